A view that opens a dynamic form can choose only the two actions and the three callbacks. An edit form has no way to say which record it posts to, and no form can carry its own class, id or enctype, so file uploads and per-record URLs force views back to hand-written form tags. Let views supply both. Record values belong to the edit target only, the ajax attributes must always survive, and existing calls must render as today.

BeginDynamicForm picks createAction or editAction from the stored mode and calls BeginForm with the current controller, a POST method and an anonymous object holding enableAjax and the three callbacks. That object is the HTML attributes argument, so it ends up on the form tag. No route values are passed, and nothing in the signature lets a view add an attribute. The two branches are the same long call with a different action name, so any extra argument would have to be written twice.

The gap hurts most when editing. Suppose the page is served from /Contatos/Edit/7 and the view passes editAction "Atualizar". With a conventional controller/action/id route, which is probably what the application uses, the id from the current request is not reused once the action segment changes, and the form posts to /Contatos/Atualizar. The view then needs a hidden field to identify the record. With editRouteValues set to new { id = 7 }, the same form posts to /Contatos/Atualizar/7. In Create mode the same view still posts to createAction without the id, because those values are used only on the edit side.

I name the parameter editRouteValues rather than a general routeValues for that reason: one view serves both modes, and a record id on a create URL is meaningless. A general parameter would push an IsCreateForm test back into the markup, which is the branching this helper exists to absorb. The HTML attributes, on the other hand, describe the form itself, so they apply in both modes. Both parameters are optional and go at the end, so views that pass the callbacks by position or by name still compile.

For the attributes I start from what the view gives and then assign enableAjax and the callbacks over it. The order matters: if a view passes enableAjax = false, the form still gets true, as every dynamic form does now, and the callback parameters remain the only way to set the callbacks. AnonymousObjectToHtmlAttributes turns underscores into hyphens, so new { enctype = "multipart/form-data", data_kind = "contact" } adds enctype and data-kind beside the four ajax attributes. At present neither can be put on the tag through this helper.

Leaving both parameters out has to be harmless. A null object gives an empty RouteValueDictionary and an empty attribute set, so a call with only the two actions yields the same action URL and the same four attributes, including empty strings for callbacks that were not supplied. Both arguments are read as anonymous objects through their properties; a dictionary passed there would contribute its Count and Keys instead of its entries, so the summary comment states the expected shape. The descriptive exception for a missing mode stays ahead of all this.

The existing tests already set the mode on web.Html.ViewData, so new cases can start the same way. They should pin down that an id reaches the edit URL and stays off the create URL, that a custom attribute appears in both modes, that enableAjax = false from the view does not win, and that a call without the new arguments renders the same tag as before.

@@ -2,7 +2,8 @@
  * Lets a controller mark a view as creating or editing a record and lets the view react: SetMode
  * stores the mode name as a string in ViewData, BeginDynamicForm reads it to target createAction
  * or editAction on the current controller, and IsCreateForm/IsEditForm support branching in
- * markup. SetMode must run in the action before the view renders.
+ * markup. A view may also pass route values that identify the edited record and HTML attributes
+ * for the form tag. SetMode must run in the action before the view renders.
  */
 using System;
 using System.Web.Mvc;
@@ -24,19 +25,41 @@
     return mode;
   }
 
-  public static MvcForm BeginDynamicForm(this HtmlHelper htmlHelper, string createAction, string editAction, string onSuccessCallback = "", string onErrorCallback = "", string onCloseCallback = "") {
+  /// <summary>
+  /// Joins the view's own attributes with the ajax ones; the ajax ones win when names collide.
+  /// </summary>
+  private static RouteValueDictionary BuildFormAttributes(object htmlAttributes, string onSuccessCallback, string onErrorCallback, string onCloseCallback) {
+    // Underscores in the names become hyphens, so data_kind renders as data-kind.
+    var attributes = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+
+    attributes["enableAjax"] = true;
+    attributes["onSuccessCallback"] = onSuccessCallback;
+    attributes["onErrorCallback"] = onErrorCallback;
+    attributes["onCloseCallback"] = onCloseCallback;
+
+    return attributes;
+  }
+
+  /// <summary>
+  /// Opens the form for the mode set by the controller. editRouteValues identify the record and
+  /// reach only the editAction URL; htmlAttributes go on the form tag in either mode. Both are
+  /// anonymous objects.
+  /// </summary>
+  public static MvcForm BeginDynamicForm(this HtmlHelper htmlHelper, string createAction, string editAction, string onSuccessCallback = "", string onErrorCallback = "", string onCloseCallback = "", object editRouteValues = null, object htmlAttributes = null) {
     // This check turns a missing SetMode call into a descriptive exception instead of a null
     // dereference.
     if (htmlHelper.ViewData[DF_MODE] == null) {
       throw new Exception("Dynamic form requires a mode to be specified inside the controller action.");
     }
     var mode = ParseFormMode(htmlHelper.ViewData);
-    // Any mode other than Create, including Edit, posts to editAction.
-    if (mode == DynamicFormMode.Create) {
-      return htmlHelper.BeginForm(createAction, htmlHelper.ViewContext.RouteData.Values["controller"].ToString(), FormMethod.Post, new { enableAjax = true, onSuccessCallback = onSuccessCallback, onErrorCallback = onErrorCallback, onCloseCallback = onCloseCallback });
-    } else {
-      return htmlHelper.BeginForm(editAction, htmlHelper.ViewContext.RouteData.Values["controller"].ToString(), FormMethod.Post, new { enableAjax = true, onSuccessCallback = onSuccessCallback, onErrorCallback = onErrorCallback, onCloseCallback = onCloseCallback });
-    }
+    // Any mode other than Create, including Edit, posts to editAction with editRouteValues.
+    var isCreate = mode == DynamicFormMode.Create;
+    var action = isCreate ? createAction : editAction;
+    var controller = htmlHelper.ViewContext.RouteData.Values["controller"].ToString();
+    var routeValues = isCreate ? new RouteValueDictionary() : new RouteValueDictionary(editRouteValues);
+    var attributes = BuildFormAttributes(htmlAttributes, onSuccessCallback, onErrorCallback, onCloseCallback);
+
+    return htmlHelper.BeginForm(action, controller, routeValues, FormMethod.Post, attributes);
   }
 
   public static Boolean IsCreateForm(this HtmlHelper htmlHelper) {
